When a user opens a view from the camera search results, only the cameras in its camera items are opened. Cameras embedded in the view's platform items are silently left out, and a view made up only of platform items opens nothing. Picking the same view in the camera tree does open them, so the result depends on how the view was found. A view opened from search, or opened directly as a view, should give all its cameras in a single open, in the order of the view's items. Tree selection and views containing only camera items should behave as they do now.

There are two entry points that take a View, OpenView and Open(View), and both filter view.ViewItems with OfType<CameraViewItem>. A PlatformViewItem in the same collection never gets past that filter, so its embedded camera is dropped without any sign to the user. The tree route for a ViewNode is more complete: it opens the camera items from the view and then loops over the child nodes whose item is a PlatformViewItem. The same view therefore gives different cameras depending on whether it is picked in the tree or found by searching.

Take a view whose items are, in order, a camera item for camera A, a platform item embedding camera B, and a camera item for camera C. Today OpenView hands on A and C, and B is missing. With the new lines the open action receives A, B and C in that order. For a view holding only a platform item that embeds B, the filter today leaves an empty sequence, and as the file's header comment says, nothing opens when there is no camera. Afterwards the action receives an array with B alone.

The smallest remedy would be a second Open call next to the first, passing the platform items. I decide against it because the open action would then run twice for one search hit on a mixed view, and the cameras would arrive grouped by item type rather than in the view's order. Today a view opened this way leads to at most one run of the action with everything in it, and a receiver may reasonably treat that array as the complete answer. SmartSearchViewModel, for instance, takes cameras.Last() from what it is given, so how results are split and ordered can matter to a receiver. It passes true for includeCamerasOnly, so it probably never gets a view hit, but the principle holds for the others.

I also don't want to borrow the tree's approach. It works on ViewItemNode children, which a searched View does not bring with it, and it opens platform items one node at a time. Its shape probably exists because derived classes override Open(ViewItemNode); both ExportCameraSearchViewModel classes do. Folding the tree route into the new one would bypass those overrides, so the tree stays exactly as it is, and I only note the difference in the comment there so that nobody takes it for an oversight.

So I add a private iterator, ResolveViewCameras, that walks view.ViewItems once and yields a Camera per item. A camera item is looked up by CameraId and a platform item by EmbeddedCameraId, both through _serverConfiguration.GetDevice. Both entry points pass its result to Open(IEnumerable<Camera>), where every path already ends according to the header. Because it is an iterator, no device is looked up until something enumerates the sequence.

The edge cases fall out of the type tests. A null device, or one that is not a Camera, fails the "is Camera" check and is skipped, so a platform item with no usable camera does no harm. Items of any other type match neither branch. A camera that appears in two items is yielded twice; the present filter does not remove repeats either, and I leave that alone. A view with only camera items yields the same cameras in the same order as before.

One consequence needs a check. The two methods no longer pass through the Open overload that takes camera view items, so a derived class overriding that overload would stop seeing views opened here. The derived classes I know of override the ViewItemNode overload, which these two methods do not call today, so this is probably harmless, but a search for other overrides is worthwhile before merging.

Tests should pin down the mixed view: one run of the open action, with A, B and C in item order, through OpenView and through Open(View) alike. A view with only platform items should run the action once, a view whose IDs resolve to no camera should not run it at all, and a view with only camera items should give what it gives today. A tree selection of the mixed view should still open the camera items first and the platform items after them.

@@ -5,8 +5,9 @@
  * themselves, while Create builds models with other result types. Tree selections are dispatched
  * by node type. Camera and camera-group nodes supply cameras directly, and view and view-item
  * nodes resolve their camera IDs through the server configuration taken from the tree node
- * factory. Every path ends in Open(IEnumerable<Camera>), which does nothing when there is no open
- * action or no camera.
+ * factory. A View opened from a search hit, or directly, has its camera and platform items
+ * resolved together, so the open action gets all its cameras in one call. Every path ends in
+ * Open(IEnumerable<Camera>), which does nothing when there is no open action or no camera.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,8 @@
             viewNode.EnsureChildrenLoadedAsync().Wait();
             // Camera items are read from the View in one batch. Platform items are opened one
             // child node at a time, so the open action can run once for the cameras and once per
-            // platform item.
+            // platform item. A View opened without a tree node has no child nodes to go through and
+            // is resolved in one call by ResolveViewCameras instead.
             Open(viewNode.View.ViewItems.OfType<CameraViewItem>());
             foreach (var viewItem in viewNode.Children.OfType<ViewItemNode>().Where(vi => vi.ViewItem is PlatformViewItem))
             {
@@ -176,7 +178,8 @@
         protected override void OpenView(View view)
         {
             base.OpenView(view);
-            Open(view.ViewItems.OfType<CameraViewItem>());
+            // Includes the cameras embedded in platform items, as a tree selection does.
+            Open(ResolveViewCameras(view));
         }
 
         protected virtual void Open(CameraGroupNode cameraGroupNode)
@@ -184,9 +187,13 @@
             Open(cameraGroupNode.CameraGroup.Cameras);
         }
 
+        /// <summary>
+        /// Opens the cameras of both camera and platform items with a single call of the open
+        /// action.
+        /// </summary>
         protected virtual void Open(View view)
         {
-            Open(view.ViewItems.OfType<CameraViewItem>());
+            Open(ResolveViewCameras(view));
         }
 
         protected virtual void Open(IEnumerable<Camera> cameras)
@@ -227,6 +234,32 @@
             Open(cameras.AsEnumerable());
         }
 
+        /// <summary>
+        /// Yields the cameras of a view in the order of its items. Camera items are resolved
+        /// through CameraId and platform items through EmbeddedCameraId. Other item types, and IDs
+        /// that do not resolve to a Camera, are skipped.
+        /// </summary>
+        private IEnumerable<Camera> ResolveViewCameras(View view)
+        {
+            foreach (var viewItem in view.ViewItems)
+            {
+                if (viewItem is CameraViewItem cameraViewItem)
+                {
+                    if (_serverConfiguration.GetDevice(cameraViewItem.CameraId) is Camera camera)
+                    {
+                        yield return camera;
+                    }
+                }
+                else if (viewItem is PlatformViewItem platformViewItem)
+                {
+                    if (_serverConfiguration.GetDevice(platformViewItem.EmbeddedCameraId) is Camera embeddedCamera)
+                    {
+                        yield return embeddedCamera;
+                    }
+                }
+            }
+        }
+
         private void _cameraTree_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             OnTreeSelectionChanged();
